When the linked attack changes to another kind while the Xana window stays open, the window keeps remnants of the previous attack. The charge bar stays full under the XANA overlay, and old texts can linger beside the new objective, so the player reads a charge that the current attack does not have. Each time the kind of content changes, the window should start clean: no old texts, no overlay, and a bar matching the current damage threshold. An attack that enters its last-chance countdown, or whose window is closing, should keep its bar as it does today.

The window draws several kinds of content on the same few graphics. The charge bar `sbcharge`, its overlay `sbchargeXana` and the texts `legacyAtk_Objective_TXT`, `legacyAtk_Description_TXT` and `tooMuchTXT` are shared, and each branch of `UpdateTimersFast` writes only the ones it cares about. That works while one attack stays linked from opening to closing. It stops working once a second kind of attack takes over in an open window, because nothing returns the shared graphics to a neutral state.

The clearest case is the last legacy branch. On every tick it sets `sbcharge.fillAmount` to 1 and enables `sbchargeXana`. The only place in these lines that disables the overlay and fills the bar from the threshold is `OnOpenStarted`. The branches for `ReplikaTranslateEnemies` and `DestabilizeHealth` write an objective and an empty description and leave the bar alone, so a full bar from an earlier attack survives into them.

The texts have the same gap in the other direction. `tooMuchTXT` is emptied at opening, at closing and in the power-charge branch, but not in the two branches above. Whatever it holds when one of them takes over stays beside the new objective. `OnCloseFinished` also empties the objective and `tooMuchTXT` but forgets the description, which can still read "Power Charge : " at the next opening until some branch replaces it.

Whether this occurs in play depends on the link changing in an open window. A `TowerAttack` hands itself to `SetAttack`, and I know of no reason why that should wait for the window to close, so it can probably happen. The tick handler is called from several parts of the game loop, so the cure has to live in this class and not in any one caller.

With numbers: take a Lyoko threshold `seuilDegats` of 40. Opening gives a fill of 0.4 with the overlay off. A power-charge attack then gives 1 with the overlay on. If the link moves to a `DestabilizeHealth` attack, the present code shows the `damagesIndispoLwState` sentence with an empty description, yet the bar stays at 1 and the overlay stays on. With the new behaviour, the first tick after the change puts the fill back to 0.4 and turns the overlay off before the sentence is written.

A second example is a reopening. Today the description still holds "Power Charge : " after a power-charge attack has closed. If the next attack opens straight into its last chance, the tick returns before any legacy text is written, so this class leaves the old description in place. With the common clearing step it is already empty at closing, and again at opening.

The smallest remedy would be to add the missing resets to each branch that lacks them. I do not want that, because it repeats the present mistake: every branch would have to know what every other branch may have left behind, and the next kind of content would bring the gap back. What is missing is the notion of which panel is on screen. Once the window knows that, it can clean up at the one moment that matters, when the panel changes.

So I give the window a private `AttackPanel` enum and remember the panel shown last. `ChoosePanel` answers which panel suits the linked attack, `SwitchPanel` compares it with the remembered one, and only a real difference clears the texts and restores the bar. The conditions in the tick then read from the chosen panel, so the choice and the drawing cannot disagree. The order of the tests has to stay as it is: electric sphere first, then a `NONE` type or a recyclable attack, then direct attacks, then the legacy types. A recyclable electric sphere must still show its countdown instead of closing.

The last chance needs thought. It is tested first and returns early, which makes it tempting to treat it as one more panel. Then a power-charge attack entering its last chance would lose its full bar and overlay, which reads as if the attack were weakening. I treat the last chance as a cover over the panel, not a replacement. The panel is still worked out underneath, so an attack that stays linked keeps its bar, while an attack of another kind that arrives with its last chance already running still gets a clean window.

Closing is the other exception. When the attack becomes recyclable, the window plays its end animation while ticks continue, and a bar dropping from 1 to 0.4 at that moment would be a visible jump. The tick therefore skips `SwitchPanel` for `Closing`. The remembered panel stays the one really drawn, so if another kind of attack is linked before the window has gone, the comparison still notices the difference.

Direct attacks and the electric sphere are drawn by methods of `graph`, and `UpdateDirectAttack` receives a threshold that it probably uses on the bar. For that reason the reset comes before any drawing in the same tick: whatever those methods write wins, and the reset supplies only the starting state. Showing and hiding `legacyAtk_Container` on the way out of a legacy panel I leave alone, since the prefab probably does it already; that still has to be checked in the scene.

Restoring the bar reads the threshold anew instead of remembering the value from opening. If it is 40 at opening and 55 when the panel changes, the bar shows 0.55. That is the more honest figure, and it uses the same source and the same division by 100 as the opening does. Putting fill and overlay behind one small helper also means that no branch can set one and forget the other.

The first tick after opening sees a change unless the chosen panel is `Closing`, because the remembered panel is reset to `None`. It repeats the clearing that the opening has just done, which is harmless, and a power-charge attack fills the bar again later in that tick unless a last chance is running. On the following ticks nothing is reset, so texts written once by the prefab are not wiped each time.

A test should pin down the transitions. Power charge to `DestabilizeHealth` with a threshold of 40 should give 0.4 and no overlay, and the way back should give 1 with the overlay. A power-charge attack entering its last chance, and one turning recyclable, should both keep 1 with the overlay. Text placed in `tooMuchTXT` during a direct attack should be gone after a move to `ReplikaTranslateEnemies`. Finally, a recyclable electric sphere should still show its countdown and not start closing.

@@ -3,7 +3,9 @@
  * raises a mission alert. OnOpenStarted resets the texts and fills the charge bar from the Lyoko
  * supercomputer threshold. On every fast tick, UpdateTimersFast picks one display in priority
  * order: the last-chance countdown, then the electric sphere countdown, then closing when no
- * usable attack is linked, then the direct-attack panel or the legacy objective texts. Annuler
+ * usable attack is linked, then the direct-attack panel or the legacy objective texts. When the
+ * linked attack calls for another panel than the one shown last, the texts and the charge bar go
+ * back to their neutral state first, so nothing of the old panel stays behind. Annuler
  * starts the closing animation, and OnCloseFinished clears the link so a later SetAttack can
  * attach again.
  */
@@ -35,6 +37,35 @@
         /// </summary>
         bool isCancelling = false;
 
+        /// <summary>
+        /// The contents the window can show for the linked attack. They share the same texts and the
+        /// same charge bar. The last-chance countdown is not one of them, since it only covers the
+        /// current panel for a while.
+        /// </summary>
+        enum AttackPanel
+        {
+            /// <summary>Nothing has been shown since the window was opened or closed.</summary>
+            None,
+            /// <summary>No usable attack is linked, the window has to close.</summary>
+            Closing,
+            /// <summary>Countdown to the next assault of the sphere.</summary>
+            ElectricSphere,
+            /// <summary>Panel of the attacks that damage a supercomputer directly.</summary>
+            DirectAttack,
+            /// <summary>Legacy texts for ReplikaTranslateEnemies.</summary>
+            ReplikaFactory,
+            /// <summary>Legacy texts for DestabilizeHealth.</summary>
+            UnstableHealth,
+            /// <summary>Legacy texts of all other attacks, with the bar full under the XANA overlay.</summary>
+            PowerCharge
+        }
+
+        /// <summary>
+        /// The last panel that was prepared by SwitchPanel. It never holds Closing, so it still tells
+        /// what is on screen while the end animation plays.
+        /// </summary>
+        AttackPanel shownPanel = AttackPanel.None;
+
         public PrgXanaTerrestre(params object[] args) : base(args)
         {
         }
@@ -77,10 +108,9 @@
             // Reset so that a window reopened after a cancel can be cancelled again.
             isCancelling = false;
 
-            graph.tooMuchTXT.text = "";
-            // The XANA overlay on the charge bar stays hidden until the legacy-attack branch of
-            // UpdateTimersFast turns it on.
-            graph.sbchargeXana.enabled = false;
+            // No panel has been shown in this opening yet, so the first tick prepares one.
+            shownPanel = AttackPanel.None;
+            ClearPanelTexts();
 
             //SEQUENCE OUVERTURE
 
@@ -93,8 +123,8 @@
             graph.sbbarre.transform.SetParent(GetBarreBasse().transform, true);
             Fenetre.InitSbBarre(graph.sbbarre.GetComponent<RectTransform>());
 
-            // The threshold is read as a percentage, so a seuilDegats of 40 gives a fill of 0.4.
-            graph.sbcharge.fillAmount = VarG.scLyoko.seuilDegats / 100f;
+            // The XANA overlay stays hidden until the power-charge panel turns it on.
+            RestoreChargeBar();
 
             graph.anim.Play("xana_spectreAnmLoop");
         }
@@ -107,8 +137,8 @@
 
             // Stop animations, No message
             graph.anim.Play("xana_spectreAnmLoop");
-            graph.legacyAtk_Objective_TXT.text = "";
-            graph.tooMuchTXT.text = "";
+            ClearPanelTexts();
+            shownPanel = AttackPanel.None;
 
             // With the link cleared, SetAttack accepts any attack next time, including one of the
             // same type as before.
@@ -122,6 +152,14 @@
                 return;
 
             //=============================================================
+            // Done before anything is drawn, and also under a running last chance, so that an attack
+            // of another kind never inherits the bar or the texts of the previous one.
+            AttackPanel panel = ChoosePanel();
+            // A closing window keeps its last content, otherwise the bar would jump during the end
+            // animation.
+            if (panel != AttackPanel.Closing)
+                SwitchPanel(panel);
+
             if (linkedAtk != null && linkedAtk.T_lastChance.IsRunning())
             {
                 // The last chance has top priority. Returning here also skips Annuler, so the
@@ -133,7 +171,7 @@
             graph.lastChance_Container.SetActive(false);
 
             //=============================================================
-            if (linkedAtk != null && linkedAtk.typeAttaque == TowerAttackType.ElectricSphere)
+            if (panel == AttackPanel.ElectricSphere)
             {
                 // The remaining time is rounded to whole seconds, so 12.6 s is shown as 13.
                 graph.UpdateElectricSphere(RealXanaIA.forceInfiniteWait, Mathf.RoundToInt((float)linkedAtk.GetSpanTime_TillNextReuse().TotalSeconds));
@@ -145,7 +183,7 @@
                 graph.nextAssault_Container.SetActive(false);
             }
             //=============================================================
-            if (linkedAtk == null || linkedAtk.typeAttaque == TowerAttackType.NONE || linkedAtk.recyclable)
+            if (panel == AttackPanel.Closing)
             {
                 // A missing attack, a NONE type or a recyclable attack all start the closing
                 // sequence.
@@ -154,7 +192,7 @@
             }
 
             //=============================================================
-            if (linkedAtk.IsDirectAttack())
+            if (panel == AttackPanel.DirectAttack)
                 graph.UpdateDirectAttack(linkedAtk.supercalculateurLink.seuilDegats, linkedAtk.GetNom());
             else
             {
@@ -163,12 +201,12 @@
                     graph.legacyAtk_Container.SetActive(true);
 
                 //=============================================================
-                if (linkedAtk.typeAttaque == TowerAttackType.ReplikaTranslateEnemies)
+                if (panel == AttackPanel.ReplikaFactory)
                 {
                     graph.legacyAtk_Objective_TXT.text = MSG.GetSentence("damagesReplikaFactory");
                     graph.legacyAtk_Description_TXT.text = "";
                 }
-                else if (linkedAtk.typeAttaque == TowerAttackType.DestabilizeHealth)
+                else if (panel == AttackPanel.UnstableHealth)
                 {
                     graph.legacyAtk_Objective_TXT.text = MSG.GetSentence("damagesIndispoLwState");
                     graph.legacyAtk_Description_TXT.text = "";
@@ -193,11 +231,73 @@
                     graph.legacyAtk_Description_TXT.text = "Power Charge : ";
                     graph.tooMuchTXT.text = "";
                     // For these attacks the bar is forced full no matter the threshold, with the
-                    // XANA overlay shown over it.
-                    graph.sbcharge.fillAmount = 1f;
-                    graph.sbchargeXana.enabled = true;
-                }
-            }
+                    // XANA overlay shown over it. SwitchPanel undoes both when another panel takes
+                    // over.
+                    SetChargeBar(1f, true);
+                }
+            }
+        }
+        //╔═════════════════════════════════════════════════════════════════════╗
+        //║  Panel Switching
+        //╚═════════════════════════════════════════════════════════════════════╝
+        /// <summary>
+        /// Tells which panel suits the linked attack. The order of the tests is the display priority.
+        /// </summary>
+        AttackPanel ChoosePanel()
+        {
+            if (linkedAtk == null)
+                return AttackPanel.Closing;
+
+            // Tested before recyclable, so a recyclable electric sphere keeps its countdown.
+            if (linkedAtk.typeAttaque == TowerAttackType.ElectricSphere)
+                return AttackPanel.ElectricSphere;
+
+            if (linkedAtk.typeAttaque == TowerAttackType.NONE || linkedAtk.recyclable)
+                return AttackPanel.Closing;
+
+            if (linkedAtk.IsDirectAttack())
+                return AttackPanel.DirectAttack;
+
+            if (linkedAtk.typeAttaque == TowerAttackType.ReplikaTranslateEnemies)
+                return AttackPanel.ReplikaFactory;
+
+            if (linkedAtk.typeAttaque == TowerAttackType.DestabilizeHealth)
+                return AttackPanel.UnstableHealth;
+
+            return AttackPanel.PowerCharge;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Puts the shared texts and the charge bar back to neutral when the panel changes. Does
+        /// nothing while the same panel stays on screen.
+        /// </summary>
+        void SwitchPanel(AttackPanel _newPanel)
+        {
+            if (shownPanel == _newPanel)
+                return;
+
+            ClearPanelTexts();
+            RestoreChargeBar();
+            shownPanel = _newPanel;
+        }
+        //--------------------------------------------------------------------
+        void ClearPanelTexts()
+        {
+            graph.legacyAtk_Objective_TXT.text = "";
+            graph.legacyAtk_Description_TXT.text = "";
+            graph.tooMuchTXT.text = "";
+        }
+        //--------------------------------------------------------------------
+        void RestoreChargeBar()
+        {
+            // The threshold is read as a percentage, so a seuilDegats of 40 gives a fill of 0.4.
+            SetChargeBar(VarG.scLyoko.seuilDegats / 100f, false);
+        }
+        //--------------------------------------------------------------------
+        void SetChargeBar(float _fill, bool _withXanaOverlay)
+        {
+            graph.sbcharge.fillAmount = _fill;
+            graph.sbchargeXana.enabled = _withXanaOverlay;
         }
         //╔═════════════════════════════════════════════════════════════════════╗
         //║  Contextual Atk
